When an MA60 measurement cannot be built or converted, the program says too little about why. A source of the wrong instrument type is refused without saying which type it had. A blank creator is refused without saying which measurement it belonged to. A conversion that yields null leaves no record at all. Errors rethrown while checking a source also lose the place they came from. Whoever looks into a bad import should find these facts in the exception text or the trace output, including when the geometry names get published. Results, exception types and the existing wording must stay.

The MA60 class decides in three places whether to accept what it is given, and each one drops the fact that explains the decision. The constructor taking a source compares `source.InstrumentType` with `MA60Factory.LongName` and throws a message that only repeats the expected name. The conversion method makes the same comparison and returns null with no trace. The main constructor refuses a whitespace-only creator without saying which measurement it was building.

The missing value matters because the comparison is an exact string match. Suppose a source carries the instrument type "Bench Unit 8". Today the message ends right after the expected name, so the reader learns what the type is not. With the change the same sentence is followed by " It is 'Bench Unit 8'." If the type is the expected name with a trailing space, today's message looks absurd, as if the right name had been refused. The quotes make the stray space visible, which is why I want quoting rather than plain concatenation.

The same goes for the creator check. A call with the name "Door left", the instrument id "A17" and a creator of two spaces currently gives only the general rule about non-whitespace characters. In a batch that does not lead back to the faulty record. I keep that sentence and add " Measurement 'Door left', instrument 'A17'." after it. A null creator still passes, and the parameter name on the exception is still "creator".

There is a second flaw in the source constructor. Its catch block uses `throw (source == null) ? new ArgumentNullException("source", e) : e`, and throwing `e` as an expression resets its stack trace to the catch line. If reading the instrument type fails inside a getter, the frames that point at that getter are gone. A bare `throw;` keeps them, so I split the expression into an if for the null case and a plain rethrow for the rest. The exception object that reaches the caller is the same in kind; only its trace improves.

I leave the null branch as it behaves now. The two-argument form of `ArgumentNullException` takes a message first, so "source" ends up as the message and not as the parameter name. That is a little odd, but changing it would alter a text nobody asks about here. The base constructor receives the source first and probably fails on null before this block runs, so the branch is mostly a safety net.

For the paths that throw, I put the detail in the exception and write nothing to the trace. Logging and throwing together would report one fault twice, and the exception already travels to whoever handles it. The conversion method is different: returning null is a legitimate answer, so an exception is not an option and the caller cannot tell from null what was found. There I use `Trace.TraceInformation`, giving the runtime type of the measurement and its instrument type. Information is the right level, since trying a measurement against several instruments is ordinary use and not a fault.

The conversion method has one more silent distinction. An object that is already an `MA60Measurement` comes back as itself, while a measurement of another class with the matching name leads to a new object. Someone who wonders why changes to the result do not show up on the source would want to know which happened, so the second case gets a line too, written after the constructor succeeds. The first case stays quiet because nothing happens in it.

The static constructor publishes four names in a shared table, and a duplicate makes `Add` throw. From outside, that surfaces as a type initialisation failure at whatever point first touched the class. A single trace line after the factory call and before the first `Add` fixes the moment in the output, so a clash can be ordered against other events. Writing it afterwards would be useless in exactly the case that matters.

I use the static `Trace` class and not a logger field. It needs only `System.Diagnostics`, and it adds no state to a class that is serializable and whose instances the factory may create while the static constructor is still running. The quoting helper is likewise static, private and stateless. It takes an object and writes (null) without quotes, so a missing instrument type differs from an empty one, which shows as ''.

Callers keep what they have. The factory and the colour import build measurements through the main constructor without passing a creator, so they never reach the changed message. Tests should pin that both messages begin with their present sentences and contain the found values, that a mismatching conversion still returns null and writes one line naming the type, that a matching one returns a new object, and that an already typed one returns the same object with no output. A null argument to the conversion should still fail on reading its instrument type, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SELROTEC.GALMEREX.Fractal.Data;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
@@ -16,6 +17,9 @@
         static MA60Measurement()
         {
             MA60Factory.Create(0, 0, 0, 0);
+
+            // Written before the names go in, so that a clash below can be placed in the trace output.
+            Trace.TraceInformation("MA60 registered; publishing its four geometry names.");
 
             // Each name must be unique in the shared table or Add throws.
             MeasurementGeometry.Geometries.Add("Xrite MA60 15°", MA60Factory.Geo15);
@@ -46,9 +50,13 @@
             DateTime? created = null)
             : base(name, MA60Factory.LongName, instrumentID, calibrated, geometries, gloss, info)
         {
-            // Null keeps the base's creator; a whitespace-only creator is rejected.
+            // Null keeps the base's creator; a whitespace-only creator is rejected,
+            // and the message tells which measurement it was meant for.
             if (creator != null && String.IsNullOrWhiteSpace(creator))
-                throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
+                throw new ArgumentException(
+                    "Creator can be null, but should otherwise contain non-whitespace characters."
+                    + " Measurement " + QuoteForMessage(name) + ", instrument " + QuoteForMessage(instrumentID) + ".",
+                    "creator");
 
             // Applied only when given, leaving the base's values otherwise.
             if (created != null)
@@ -69,20 +77,31 @@
             : base(source)
         {
             // Type check after base(source); a null source is rewrapped as ArgumentNullException
-            // with the original inner exception.
+            // with the original inner exception. Anything else is rethrown with its own stack trace.
             try
             {
-                if (source.InstrumentType != MA60Factory.LongName)
-                    throw new ArgumentException("Instrument type of source measurement is not " + MA60Factory.LongName + ".", "source");
+                var instrumentType = source.InstrumentType;
+                if (instrumentType != MA60Factory.LongName)
+                    throw new ArgumentException(
+                        "Instrument type of source measurement is not " + MA60Factory.LongName + "."
+                        + " It is " + QuoteForMessage(instrumentType) + ".",
+                        "source");
             }
-            catch (Exception e) { throw (source == null) ? new ArgumentNullException("source", e) : e; }
+            catch (Exception e)
+            {
+                if (source == null)
+                    throw new ArgumentNullException("source", e);
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Convert a measurement into a MA60 measurement by casting (no conversion takes place).
         /// </summary>
         /// <param name="measurement"></param>
-        /// <returns>If the supplied measurement is made with a different type of instrument, this method returns null.</returns>
+        /// <returns>If the supplied measurement is made with a different type of instrument, this method returns null
+        /// and writes the type it found to the trace output.</returns>
         public new static MA60Measurement ConvertOrNull(IMeasurement measurement)
         {
             // Returns the same object when already typed; wraps a matching-name measurement;
@@ -90,12 +109,33 @@
             var m = measurement as MA60Measurement;
             if (m == null)
             {
-                if (measurement.InstrumentType != MA60Factory.LongName)
+                var instrumentType = measurement.InstrumentType;
+                if (instrumentType != MA60Factory.LongName)
+                {
+                    Trace.TraceInformation(
+                        "{0} not converted to MA60: its instrument type is {1}.",
+                        measurement.GetType().Name,
+                        QuoteForMessage(instrumentType));
                     return null;
+                }
                 else
+                {
                     m = new MA60Measurement(measurement);
+                    Trace.TraceInformation(
+                        "{0} copied into a new MA60 measurement.",
+                        measurement.GetType().Name);
+                }
             }
             return m;
         }
+
+        /// <summary>
+        /// Put a value in quotes for a message, so that empty or padded text can be seen.
+        /// </summary>
+        /// <param name="value">Can be null, which is written as (null) without quotes.</param>
+        private static string QuoteForMessage(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
